In multi-gradation printing, the 24-bit BMP built for the encoder has wrongly laid out rows for some image widths. A width whose pixel bytes already end on a four-byte boundary, such as 4, still gets four extra bytes per row. Alignment bytes at the end of a source row can also be copied as if they were a pixel. Such images can print skewed or shifted sideways. Every row should hold exactly the image's own pixels, followed only by the zero bytes that four-byte alignment needs, in both rotation branches. Widths that are already laid out correctly must keep their output.

The BMP format wants each row rounded up to a multiple of four bytes, which means zero to three bytes of padding. The present calculation takes `m_iPixelWidth * 3 % 4` and subtracts it from 4, so the result runs from 1 to 4 and never reaches 0. The comment above it even admits this with its width 4 example. Any reader that works out the row length from the width in the usual way will disagree with this buffer whenever the width is a multiple of four.

The second half of the problem is in the copy loops. Neither of them looks at the image width; both trust `byDatas[r].Length`. The branch for `iRotateMode == 1` copies the whole source row and moves on by that length. The other branch divides the length by three, treats every full group of three bytes as a pixel, and writes zeros only for what is left over. If `GetPrimaryColorData` hands back rows that carry alignment bytes, which is probable given how the remainder is handled, three or four such bytes count as a whole extra pixel.

Width 4 shows both faults. The pixel data is 12 bytes, and the present lines reserve 16 per row, so a height of 2 gives a buffer of 54 + 32 = 86 bytes. With a 16-byte source row, `iLims` is 5 and `iDataOffset` is 1, so the reversed copy starts at index 12, which lies in the alignment bytes, and puts a false pixel ahead of the four real ones. With the new lines the row is 12 bytes, the buffer is 78 bytes, and the copy starts at index 9, the last real pixel.

Width 7 is less obvious, because its padding count is already right: 21 bytes plus 3 makes 24. Yet a 24-byte source row divides evenly into 8 groups, so the reversed branch writes one false pixel first and the image moves sideways by one. Correcting only the padding formula would leave this case broken, and that is why I want the loops driven by the width as well. The new lines take 7 pixels, start at index 18, and leave the last three bytes zero.

I derive two values once, `iPixelBytes` for the real data and `iRowBytes` for the aligned length, and use them for both the buffer size and the writing. Each row then begins at its own `iRowStart`, which advances by `iRowBytes` whatever the source row length is. Turning the 4 into a 0 and keeping one running index would be a smaller change, but the writing position would still depend on how the source rows happen to be padded. With 16-byte source rows at width 4 it would even run past the smaller buffer.

A fixed row start also covers source rows without any alignment bytes. For width 5 and a 15-byte source row, the present loops write 15 bytes and begin the next row immediately, although 16 are reserved. The new lines leave one zero byte and begin the next row where it belongs. The padding needs no explicit write, since a newly allocated byte array is already zero. When a width 5 source row has 16 bytes, the reversed branch yields the same bytes as it does now.

I bound the copy with `Math.Min` in both branches so that a source row shorter than the width is still tolerated, as the present loops tolerate it by following the source length. The missing part stays zero. The row order and the byte order within each pixel do not change in either branch. What does change is the content handed to the encoder for the affected widths, so it still has to be checked that the encoder reads rows with standard BMP alignment; the 24-bit BMP layout suggests that it probably does.

A test should pin down widths 4, 5, 6 and 7 with at least two rows, in both branches, with a distinct value for every pixel. It should compare the bytes at each row start, require the padding to be zero, and require the total to be 54 plus the aligned row length times the height. Two rows matter, because a wrong row length only shows from the second one on. Source rows with and without alignment bytes should give the same result.

@@ -274,13 +274,13 @@
 			byte[] byBmpData = null;
 
 			int iBmpLength = 54;
-			// BMP rows are padded to four bytes. This always adds 1 to 4 bytes, so a row already
-			// on a boundary still gets 4 extra: width 4 gives 12 + 4 = 16 bytes.
-			int iDataCols = m_iPixelWidth * 3 % 4;
-			iDataCols = 4 - iDataCols;
-
-			//It is the BMP Header size 54 + 4 bytes 24-format one pixel color data structure + Alignment for 4 bytes per line
-			iBmpLength += (m_iPixelWidth * 3 + iDataCols) * m_iPixelHeight;
+			// Each BMP row holds the pixel bytes followed by 0 to 3 zero bytes, so that its length
+			// is a multiple of four: width 4 gives 12 bytes, width 5 gives 15 + 1 = 16 bytes.
+			int iPixelBytes = m_iPixelWidth * 3;
+			int iRowBytes = (iPixelBytes + 3) / 4 * 4;
+
+			//It is the BMP Header size 54 + 24-bit color data, with each line aligned to 4 bytes
+			iBmpLength += iRowBytes * m_iPixelHeight;
 			byBmpData = new byte[iBmpLength];
 
 			/////////////////////////
@@ -318,17 +318,19 @@
 			//Number of bits of the image
 			byBmpData[28] = 0x18;
 
-			int iData = 54;
+			// Start of the row being written. The buffer is zero filled, so the alignment bytes at
+			// the end of a row are only skipped.
+			int iRowStart = 54;
 
 			//Rotation method = 90 degrees
 			if (iRotateMode == 1)
 			{
 				for (int r = byDatas.Length - 1; r >= 0; --r)
 				{
-					for (int c = 0; c < byDatas[r].Length; ++c)
-					{
-						byBmpData[iData++] = byDatas[r][c];
-					}
+					// Source bytes past the image width are alignment and are not copied.
+					int iCopyBytes = Math.Min(iPixelBytes, byDatas[r].Length);
+					Array.Copy(byDatas[r], 0, byBmpData, iRowStart, iCopyBytes);
+					iRowStart += iRowBytes;
 				}
 			}
 			//A rotation method of 0 degrees
@@ -336,20 +338,17 @@
 			{
 				for (int r = 0; r < byDatas.Length; ++r)
 				{
-					int iLims = byDatas[r].Length / 3;
-					int iDataOffset = byDatas[r].Length - (iLims * 3);
-					// Pixels are copied from the right end of each row; the trailing bytes that do
-					// not form a full 3-byte pixel are written as zeros after them.
-					for (int c = byDatas[r].Length - (3 + iDataOffset); c >= 0; c -= 3)
+					// Pixels are copied from the last one of the image width back to the first;
+					// source bytes past the image width are alignment and are not copied.
+					int iPixels = Math.Min(m_iPixelWidth, byDatas[r].Length / 3);
+					int iData = iRowStart;
+					for (int c = (iPixels - 1) * 3; c >= 0; c -= 3)
 					{
 						byBmpData[iData++] = byDatas[r][c];
 						byBmpData[iData++] = byDatas[r][c + 1];
 						byBmpData[iData++] = byDatas[r][c + 2];
 					}
-					for (int lims = 0; lims < iDataOffset; ++lims)
-					{
-						byBmpData[iData++] = 0x00;
-					}
+					iRowStart += iRowBytes;
 				}
 			}
 
